Beat detection values tuned in the stage-light editor are lost. Editing an input field changes the running detector, but the song's entry in the music config keeps its old numbers, so the next start begins from the old tuning and someone has to copy the values into the JSON by hand. We want an optional `SaveMusicConfig` button on `DataEffectConfig` that stores the current values for the selected song in the music config file. Other songs and any extra data in that file must survive, and scenes without the button must keep working as they do now.

The header comment describes the flow I care about. Picking a song copies its `ConfigsInput` into the input fields and the detector, and editing a field writes the parsed float back to the detector. That is where an edit ends. The music config is described only as something loaded from the folder under `Application.persistentDataPath`, while the recorded beats do get a file of their own per clip. So the editor remembers what the detector heard but not how it was tuned to hear it.

Take a song whose entry has `sensitivity` 1.8. I select it and type 2.5. Under the present lines the detector runs with 2.5 while the entry in the file and the one held in `musicConfigs` both still say 1.8, so a restart brings back 1.8. With the new save, the file entry becomes 2.5, the dictionary entry is replaced with one that says 2.5, and both a restart and a return to the song start from the tuned number.

I want saving to be an explicit action, not something that happens on every change to a field. Half-typed numbers are still numbers: on the way to 12 the text passes through 1, and an automatic save would put that on disk. It would also take away the freedom to experiment and then throw the experiment away by picking the song again. A button fits the row of function buttons that already ends in `PlayMusic` and `StopMusic`.

The next choice is where to read the values from. The fields are the obvious source, but they display rounded text, so a hand-written 1.834 would come back as 1.83 after a save that was meant to change something else. The detector holds the value actually in use, and text that fails to parse never reaches it. I therefore build the new `ConfigsInput` from the six detector values. This assumes the detector does not adjust those members itself while it runs; that is probably so, but it still has to be checked in its own class.

The song being saved is the one selected in `ListMusic`, not the clip that happens to be playing. The header ties the detector's tuning to picking a song, so after a switch during playback the selection is what the numbers belong to. The index gets the same kind of range and null check that a dropdown position needs before it is used on `audioClips`, and a press with nothing selectable logs a warning and leaves the file alone.

For the write itself, the short route is to put `musicConfigs.Values` into a `MusicConfig` and serialize that. I reject it because the dictionary is a reduced view of the file. Its comparer ignores case, so "Song" and "song" collapse into one entry, and any member that `ConfigsInput` does not declare is already gone by then. Saving one song should not quietly tidy up everyone else's data.

Instead I parse the file into a `JObject`, change the six numbers on one entry, and write the tree back. Newtonsoft.Json is already the serializer here, so this needs only its `Linq` namespace. Other entries keep their values and order, and an extra member such as a note on a song survives. The limit is layout: the text is written again with indentation, so hand-made spacing changes, and comments inside the JSON, which the parser skips by default, are not kept.

Duplicate names need care. The comment on `musicConfigs` says the later entry in the file wins. If the file lists "Song" with 1.8 and then "song" with 2.0, the loaded value is 2.0. Updating the first match would write 2.5 to the entry that loses, and the next start would still give 2.0. So the search runs through the whole array, compares names without regard to case, and keeps the last match. With that, the second entry becomes 2.5 and the first stays at 1.8.

A selected clip can also lack an entry, or the array itself can be absent. In those cases an entry with the clip's name is appended, and the array is created first when there is none. The property names are the ones `ConfigsInput` declares, so the shape of the stored file does not change and a file saved this way loads like one written by hand.

Failure must not cost the user their config. The file is parsed before anything is written, so if someone has left it as broken JSON, `JObject.Parse` throws, the error is logged, and the file on disk is untouched. The dictionary is replaced only after `File.WriteAllText` returns. If the write fails, picking the song again still shows what was last loaded or saved, not a tuning that never reached the disk.

Timing is mostly settled by the detector check. The button handlers are attached in `OnEnable`, and the header says the loads run from `Awake`, where the detector is also obtained. A press before that is finished finds `_beatDetector` null and only logs a warning. The save is synchronous, which seems acceptable for a small file and one deliberate click.

Existing scenes are the main compatibility concern, because none of them has this button assigned. The test scene also builds its controls by hand and assigns the current buttons one by one, with no save control among them. The neighbouring lines use `?.`, but that operator looks only at the C# reference and can let through the placeholder the Unity editor may put in an empty inspector slot. For a control that is expected to be missing, I use an ordinary `!= null` comparison, which goes through Unity's own check, in both `OnEnable` and `OnDisable`.

Removing the listener in `OnDisable` matters as much as adding it, otherwise disabling and enabling the object would run the save twice per click. The header comment also needs a sentence about saving, and the comment on `musicConfigs` should say that a save replaces the song's entry, since until now a reader could take that dictionary as filled once from the file.

A test should pin down the round trip: a config with two songs and one undeclared member, a changed detector value, a click, then a fresh read in which only the selected song differs and the extra member is still there. I would add the "Song" and "song" pair to fix the last-match rule, a clip without an entry to fix the append, and a malformed file to show its text is unchanged after a click. Enabling the component with the button unassigned should also be covered.

@@ -4,6 +4,7 @@
  * loads the MP3 clips named in that config, hands the timeline settings to LightGroupFactory and
  * subscribes to the factory's beat detector. Picking a song copies its ConfigsInput into the input
  * fields and the detector, and editing a field writes the parsed float back to the detector.
+ * The optional save button stores the detector's values as the selected song's config entry.
  * Playing music either records live beats into a BeatTimelineData, saved per clip when the
  * detector reports a stop, or with the toggle on replays a saved file through a coroutine. The
  * classes that follow are the JSON shapes of these files.
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using _App.Features.CLIENT.STAGE_LIGHT.StageLight.Scritps.StageLightEnum;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -88,6 +90,11 @@
         public Button AddDefaultSettingData;
         public Button PlayMusic;
         public Button StopMusic;
+        /// <summary>
+        /// Optional: writes the tuned beat values of the selected song to the music config file. A
+        /// scene that leaves it unassigned works without saving.
+        /// </summary>
+        public Button SaveMusicConfig;
         public TMP_Dropdown ListMusic;
         public TMP_InputField tMP_duration;
         public TextMeshProUGUI Notification;
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Keyed by audioClipName ignoring case, so "Song" and "song" share one entry and the later
-        /// one in the file wins; OnMusicSelected looks up by clip name.
+        /// one in the file wins; OnMusicSelected looks up by clip name, and OnSaveMusicConfig
+        /// replaces the entry of the song it saved.
         /// </summary>
         private Dictionary<string, ConfigsInput> musicConfigs =
             new Dictionary<string, ConfigsInput>(StringComparer.OrdinalIgnoreCase);
@@ -491,6 +499,91 @@
             }
         }
 
+        /// <summary>
+        /// Stores the detector's current values as the config of the song selected in ListMusic.
+        /// The file is parsed before it is written, so a broken file is reported and left as it is.
+        /// </summary>
+        private void OnSaveMusicConfig()
+        {
+            if (_beatDetector == null || ListMusic == null)
+            {
+                Debug.LogWarning("Chưa thể lưu MusicConfig: BeatDetector hoặc danh sách nhạc chưa sẵn sàng");
+                return;
+            }
+
+            var index = ListMusic.value;
+            if (index < 0 || index >= audioClips.Count || audioClips[index] == null)
+            {
+                Debug.LogWarning("Chưa chọn bài hát để lưu MusicConfig");
+                return;
+            }
+
+            // Read from the detector, not from the input fields: the fields show only two decimals
+            // and may hold text that does not parse.
+            var config = new ConfigsInput
+            {
+                audioClipName = audioClips[index].name,
+                sensitivity = _beatDetector.sensitivity,
+                superFluxSensitivity = _beatDetector.superFluxSensitivity,
+                minBeatInterval = _beatDetector.minBeatInterval,
+                superFluxWeightLow = _beatDetector.superFluxWeightLow,
+                superFluxWeightMid = _beatDetector.superFluxWeightMid,
+                superFluxWeightHigh = _beatDetector.superFluxWeightHigh,
+            };
+
+            try
+            {
+                var path = MusicConfigPath;
+                var root = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+
+                StoreConfigEntry(root, config);
+                File.WriteAllText(path, root.ToString(Formatting.Indented));
+
+                // Replaced only after the write, so memory never holds values the file lacks.
+                musicConfigs[config.audioClipName] = config;
+                Debug.Log($"Đã lưu MusicConfig cho bài: {config.audioClipName}");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Lưu MusicConfig thất bại: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Updates the song's entry inside the parsed file, or appends one if it has none. Other
+        /// entries and members that ConfigsInput does not declare are kept.
+        /// </summary>
+        private static void StoreConfigEntry(JObject root, ConfigsInput config)
+        {
+            if (root["configsInputs"] is not JArray entries)
+            {
+                entries = new JArray();
+                root["configsInputs"] = entries;
+            }
+
+            // No break on a match: for a repeated name the last entry is the one loading uses.
+            JObject target = null;
+            foreach (var token in entries)
+            {
+                if (token is JObject entry && string.Equals((string)entry["audioClipName"],
+                        config.audioClipName, StringComparison.OrdinalIgnoreCase))
+                    target = entry;
+            }
+
+            if (target == null)
+            {
+                target = new JObject { ["audioClipName"] = config.audioClipName };
+                entries.Add(target);
+            }
+
+            target["sensitivity"] = config.sensitivity;
+            target["superFluxSensitivity"] = config.superFluxSensitivity;
+            target["minBeatInterval"] = config.minBeatInterval;
+            target["superFluxWeightLow"] = config.superFluxWeightLow;
+            target["superFluxWeightMid"] = config.superFluxWeightMid;
+            target["superFluxWeightHigh"] = config.superFluxWeightHigh;
+        }
+
         private void RegisterInputFieldListeners()
         {
             if (_beatDetector == null) return;
@@ -841,6 +934,9 @@
             AddDefaultSettingData?.onClick.AddListener(OnAddDefaultSettings);
             PlayMusic?.onClick.AddListener(OnPlayMusic);
             StopMusic?.onClick.AddListener(OnStopMusic);
+            // Unity's own null check, because scenes may leave this inspector slot empty.
+            if (SaveMusicConfig != null)
+                SaveMusicConfig.onClick.AddListener(OnSaveMusicConfig);
         }
 
         private void OnDisable()
@@ -853,6 +949,8 @@
             AddDefaultSettingData?.onClick.RemoveListener(OnAddDefaultSettings);
             PlayMusic?.onClick.RemoveListener(OnPlayMusic);
             StopMusic?.onClick.RemoveListener(OnStopMusic);
+            if (SaveMusicConfig != null)
+                SaveMusicConfig.onClick.RemoveListener(OnSaveMusicConfig);
             ListMusic?.onValueChanged.RemoveListener(OnMusicSelected);
         }
 
